The file list sizes its name column from the control's full width less a fixed 10 units. Once enough files arrive to bring up the vertical scrollbar, the columns can stick out and a horizontal scrollbar appears. In a very narrow control the name column keeps whatever width it had before.

Fit the columns to the area the list really shows, scrollbar or not, and follow when that area changes. When space runs out, hold the name column at its minimum. Let hosts set and bind both figures as SizeColumnWidth and MinNameColumnWidth, defaulting to today's 75 and 50.

ResizeColumns gives column 1 a fixed 75 and gives column 0 what is left of ActualWidth after taking off that 75 and a padding of 10. The comment beside the padding says it covers scrollbar and border. ActualWidth here is the width of the whole control, so it does not change when a vertical scrollbar takes a strip away from the rows inside it.

That is the root of the first problem. A standard vertical scrollbar is usually about 17 units wide, so an allowance of 10 cannot cover it, let alone the border as well. As long as the list is short nothing shows. When it is long enough to scroll vertically, the two columns together are wider than the space left for them, and the list offers a horizontal scrollbar for the sake of a few units.

Take a control 400 wide. The present lines compute 400 - 75 - 10 = 315, so the columns add up to 390. If border and scrollbar leave a visible width of 381, the columns stick out by 9. Measured against 381 instead, the name column gets 381 - 75 - 10 = 296, the total is 371, and everything fits. Without a scrollbar the same control shows perhaps 398, which gives 313 rather than 315. That small shift is the price of measuring the right thing, and I accept it.

There is a timing side to this too. The header comment says widths are recomputed on load, on resize and when new items arrive, but the last of these happens only in the ItemsSource callback, when the source object itself is replaced. A collection that grows in place does not go through that callback, and it does not alter the control's size either. So the moment the scrollbar appears is exactly the moment at which nothing recomputes the columns.

The second weakness is the guard at the end of ResizeColumns. It assigns column 0 only when the result is greater than 50. Shrink the control from 400 to 120 and the sum is 120 - 75 - 10 = 35, so the assignment is skipped and the column stays at 315, in a control of 120. What looks like a minimum width is really a decision to keep a stale one. With a visible width of, say, 118, the new lines compute 33, raise it to 50 and assign it. The columns then total 125 and the user scrolls a few units instead of a couple of hundred.

The simplest repair would be to raise the padding by SystemParameters.VerticalScrollBarWidth. I decide against it, because it wastes that strip in every short list and still guesses at borders and at any margin around the list. It also does nothing about a scrollbar that comes and goes. Asking the scroll viewer for its viewport width answers all of that with one number, since the viewport is by definition what remains for the rows.

To get that number I listen for ScrollViewer.ScrollChanged on lvFiles. The event bubbles, so the constructor can attach one handler with AddHandler and there is no need to walk the visual tree or wait for the template to be applied. Its arguments carry both the viewport width and the change in it, which means that ordinary vertical scrolling, where the change is 0, costs one comparison and no column work. It also fires when the scrollbar appears because items were added, which is the case that is missed today.

Bubbling has a catch. A ListView with a GridView normally keeps its column headers in a scroll viewer of their own, nested inside the main one, and a cell template could contain further ones. Their events reach lvFiles as well, and their viewports mean something else. I therefore accept only an original source whose TemplatedParent is lvFiles, which is the list's own scroll viewer. The header viewer belongs to the template of the outer viewer, so it fails that test.

Before the first layout there is no viewport yet. The field that holds it starts at 0, and while it is 0 the calculation uses ActualWidth, then 300, exactly as the present line does. Loading the control therefore still starts from 300 - 75 - 10 = 215 at the default widths if nothing has been measured. After that the viewport always wins. On a resize, the size handler may run once with the previous viewport, but the scroll viewer should report the new one at the end of the same layout pass and the columns follow it.

I also want to be sure that this does not chase its own tail. Column widths decide whether a horizontal scrollbar is needed, and that takes height, which can bring in a vertical scrollbar and so narrow the viewport. But the columns always end up at the viewport width less 10, or at fixed minimums, so the horizontal scrollbar goes away again and the layout settles. In the clamped case the widths no longer depend on the viewport at all, so there is nothing to oscillate.

The padding of 10 stays, with a different meaning. Scrollbar and border are already outside the viewport, so it now leaves room only for the padding of the rows themselves. I could try a smaller figure, but the row style is probably theme dependent, and keeping 10 means the fallback path gives the same numbers as now. It becomes a named constant next to the viewport field so its purpose is written down once.

Since both hard-coded figures are being reconsidered, they become dependency properties, in the way this control already exposes everything a host should drive. SizeColumnWidth defaults to 75 and MinNameColumnWidth to 50, so a host that sets neither gets the same figures. Changing either one lays out the columns again straight away. A validation callback turns down negative, infinite and NaN values. NaN matters in particular, because for a GridViewColumn it means automatic width, and every subtraction after it would come out as NaN as well. Plain one-way metadata is enough, as the control never writes these values itself.

I leave two things alone. Widths that a user drags by hand are overwritten at the next recalculation, as they are now on a resize; the scrollbar appearing becomes one more such occasion. Refilling the name column live during a drag would probably be worse, because the grip being dragged would stay pinned to the right edge while the width kept growing. ResizeColumns also stays public and takes no arguments, so any code that calls it keeps working.

Tests need an STA thread and a shown window with real layout. The first should bind a short ObservableCollection, add items until the vertical scrollbar shows, and check that both column widths together do not exceed the list's viewport width. The next should shrink the control from 400 to 120 and expect exactly 50 for column 0, then widen it again and expect the column to grow. A viewport of exactly 135 should also give 50, this time from the subtraction itself. Finally, setting SizeColumnWidth to 100 should move both columns at once, and setting it to NaN should throw an ArgumentException.

@@ -3,8 +3,10 @@
  * through dependency properties, so a binding on this control drives the list and the list's
  * selection flows back to the binding. The three selection paths (both property callbacks and the
  * list's SelectionChanged handler) share the _isUpdatingSelection flag, so a change made on one
- * side is not echoed back. Column widths are recomputed on load, on resize and when new items
- * arrive: the second column is fixed and the first fills the rest.
+ * side is not echoed back. Column widths are recomputed on load, on resize, when a new source is
+ * set, when the list's visible width changes (as when its vertical scrollbar appears) and when a
+ * column width property changes: the second column takes SizeColumnWidth and the first fills the
+ * rest, but never gets less than MinNameColumnWidth.
  */
 using System.Collections;
 using System.Windows;
@@ -34,6 +36,21 @@
                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedIndexChanged));
 
+        /// <summary>
+        /// Width of the second column, which shows the file size.
+        /// </summary>
+        public static readonly DependencyProperty SizeColumnWidthProperty =
+            DependencyProperty.Register(nameof(SizeColumnWidth), typeof(double), typeof(MultiFileListControl),
+                new PropertyMetadata(75d, OnColumnWidthChanged), IsValidColumnWidth);
+
+        /// <summary>
+        /// Smallest width of the first column, which shows the file name. When the list is too
+        /// narrow for both columns, the name keeps this width and the list scrolls sideways.
+        /// </summary>
+        public static readonly DependencyProperty MinNameColumnWidthProperty =
+            DependencyProperty.Register(nameof(MinNameColumnWidth), typeof(double), typeof(MultiFileListControl),
+                new PropertyMetadata(50d, OnColumnWidthChanged), IsValidColumnWidth);
+
         public IEnumerable? ItemsSource
         {
             get => (IEnumerable?)GetValue(ItemsSourceProperty);
@@ -50,6 +67,18 @@
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        public double SizeColumnWidth
+        {
+            get => (double)GetValue(SizeColumnWidthProperty);
+            set => SetValue(SizeColumnWidthProperty, value);
+        }
+
+        public double MinNameColumnWidth
+        {
+            get => (double)GetValue(MinNameColumnWidthProperty);
+            set => SetValue(MinNameColumnWidthProperty, value);
         }
 
         public event SelectionChangedEventHandler? SelectionChanged;
@@ -61,9 +90,24 @@
         /// </summary>
         private bool _isUpdatingSelection = false;
 
+        /// <summary>
+        /// Room left free beside the two columns for the padding of the list's rows.
+        /// </summary>
+        private const double ColumnPadding = 10;
+
+        /// <summary>
+        /// Width in which the list shows its rows, without borders and scrollbar. It is 0 until the
+        /// list has been laid out for the first time.
+        /// </summary>
+        private double _viewportWidth = 0;
+
         public MultiFileListControl()
         {
             InitializeComponent();
+            // ScrollChanged bubbles up from the scroll viewer in the list's template, so it can be
+            // handled here before that template exists.
+            lvFiles.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(lvFiles_ScrollChanged));
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,8 +115,9 @@
             if (d is MultiFileListControl control)
             {
                 control.lvFiles.ItemsSource = e.NewValue as IEnumerable;
-                // Columns are resized because a new source can arrive before or after layout has
-                // set ActualWidth.
+                // Columns are resized because a new source can arrive before or after the first
+                // layout pass. If its items make the vertical scrollbar come or go,
+                // lvFiles_ScrollChanged resizes them again.
                 control.ResizeColumns();
             }
         }
@@ -104,6 +149,20 @@
             }
         }
 
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiFileListControl control)
+            {
+                control.ResizeColumns();
+            }
+        }
+
+        private static bool IsValidColumnWidth(object value)
+        {
+            // NaN fails the comparison; as a column width it would mean automatic sizing.
+            return value is double width && width >= 0 && !double.IsInfinity(width);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ResizeColumns();
@@ -112,6 +171,18 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ResizeColumns();
+        }
+
+        private void lvFiles_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested inside the list, such as the one around the column headers,
+            // raise this event too. Only the list's own scroll viewer counts.
+            if (e.ViewportWidthChange != 0 && e.OriginalSource is ScrollViewer viewer
+                && ReferenceEquals(viewer.TemplatedParent, lvFiles))
+            {
+                _viewportWidth = e.ViewportWidth;
+                ResizeColumns();
+            }
         }
 
         private void lvFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,21 +204,23 @@
             // Get the GridView and resize columns based on ActualWidth
             if (lvFiles.View is GridView gridView && gridView.Columns.Count >= 2)
             {
-                double sizeColWidth = 75; // Fixed width for file size
+                double sizeColWidth = SizeColumnWidth;
                 gridView.Columns[1].Width = sizeColWidth; // xaml defines Size as Column 2 (Index 1)
                 
-                // Falls back to 300 before the first layout pass, when ActualWidth is still 0.
-                // With that fallback the name column gets 300 - 75 - 10 = 215.
-                double totalWidth = ActualWidth > 0 ? ActualWidth : 300;
-                double padding = 10; // Scrollbar and border padding
-                double nameColWidth = totalWidth - sizeColWidth - padding;
+                // ActualWidth includes borders and scrollbar, so it only stands in until the list
+                // has reported its viewport. Before the first layout pass it is still 0 and 300 is
+                // used; with the default widths the name column then gets 300 - 75 - 10 = 215.
+                double fallbackWidth = ActualWidth > 0 ? ActualWidth : 300;
+                double totalWidth = _viewportWidth > 0 ? _viewportWidth : fallbackWidth;
+                double nameColWidth = totalWidth - sizeColWidth - ColumnPadding;
                 
-                // For example, a width of 400 gives 400 - 75 - 10 = 315. Any total of 135 or less
-                // gives 50 or less, and column 0 then keeps its previous width.
-                if (nameColWidth > 50)
+                // For example, with the default widths a total of 400 gives 400 - 75 - 10 = 315.
+                // Any total below 135 would give less than 50, and column 0 then gets 50.
+                if (nameColWidth < MinNameColumnWidth)
                 {
-                    gridView.Columns[0].Width = nameColWidth; // FileName (Column 1 / Index 0)
+                    nameColWidth = MinNameColumnWidth;
                 }
+                gridView.Columns[0].Width = nameColWidth; // FileName (Column 1 / Index 0)
             }
         }
 
